A placement request is only turned away once an earlier placement has actually started running. A request that arrives after an earlier one was accepted, but before its work begins, slips past the check, so a double click can queue two placements and prompt the user twice. Please make an accepted request count as busy from the moment it is accepted until its work ends. A request arriving in that window should get the existing "already placing" message and must not mark the session handled. New requests must be accepted again after success, cancellation, errors or a failed hand-over to Revit.

The handler for PlacementRequested decides whether to accept a request by reading m_UserIsPlacingAsset. That flag becomes true only on the first line of PlaceAsset, and PlaceAsset runs inside the callback handed to ApplicationHost.Invoke. So the check and the thing it checks are on opposite sides of a hand-over. The name Invoke and the fact that it supplies the UIApplication suggest that the callback probably runs later, when Revit gives the add-in a turn, though I still have to confirm that. If it does, there is a stretch of time where a request is accepted but the flag still says nothing is happening.

Take two requests, A and B, raised in quick succession with the callback deferred. Under the present lines, A finds the flag false and is queued. B arrives before A's callback runs, also finds the flag false, and is queued too. When the callbacks run, A sets the flag and clears it, then B does the same, so the user gets a second prompt after finishing the first. The guard never sees the overlap, because by the time the flag is true both requests are already past it.

With the new lines the same sequence goes differently. A finds a count of 0 and moves it to 1 in the handler itself, before Invoke is called. B then finds 1, gets the message that is already there, and returns without reaching Invoke. When A's callback runs, PlaceAsset raises the count to 2 and brings it back to 1 in its finally block, and the callback then releases the claim, which returns it to 0. The next request is accepted normally.

The smallest idea is to set the existing boolean to true in the handler. That nearly works, but PlaceAsset is public and owns the same flag: it sets it on entry and clears it on exit. With a boolean, whichever party finishes first clears it for everyone. If PlaceAsset is called directly while a request is still waiting, its finally block would reopen the door for a third request. A count lets the waiting request and the running placement each hold their own share, and the door opens only when both are gone.

I considered keeping the boolean and adding a second one for the waiting state. It would work, but the guard would have to read two fields, and the pair would have to stay consistent across the hand-over. One integer says the same thing with one test. The field is private, so replacing m_UserIsPlacingAsset does not affect other code. The export code only uses TryGetAssetGuid and GetPlacementTransform, and the plugin module only resolves the controller from the container, so neither notices.

The test and the claim have to be a single step. A session that needs Invoke to reach Revit may well raise its event on another thread, and a separate read and write would leave a smaller version of the same gap. Interlocked.CompareExchange with a new value of 1 and an expected value of 0 claims the placement only when nothing is in progress, and reports whether it did. Increment and Decrement in PlaceAsset keep the other side equally safe. This needs System.Threading as an import and nothing else.

Claiming early creates a duty that the present code does not have: the claim must be returned even when PlaceAsset never runs. If there is no active document, the callback skips PlaceAsset and goes straight to notifying the session. With a naive early claim, that path would leave the controller busy for good. So the release sits in a finally block around the document lookup and the placement, which covers the missing document as well as any exception from that section.

The release also has to come before SetPlacementHandled. Today PlaceAsset has already cleared the flag by the time the session is told, so a session that raises its next request from inside that call gets it accepted. If I released afterwards, that follow-up request would be refused with a message. Keeping the order means chained placements behave as they do now, and the notification itself still happens on the same paths.

Invoke itself may also throw, for example if it cannot queue the work. Then no callback will return the claim, so the handler has to release it and let the exception continue as it does today. But if Invoke runs the callback immediately and SetPlacementHandled throws, the callback's finally has already released, and the catch would release a second time. The count would fall to -1, and since the guard expects exactly 0, every later request would be refused. For that reason the release is tied to a local marker that can be consumed only once per request.

One case remains that I cannot settle from here. If ApplicationHost.Invoke can accept a callback and then silently drop it, the claim would stay held and the controller would keep refusing. I want to check that before relying on this. A timeout would be a guess about how long Revit may be busy, so I would rather see such a dropped callback surface in the host than hide it in the controller.

Two comments describe the old arrangement and need to follow. The file header calls the flag the only state shared between the handler and PlaceAsset, and says a request is refused only while a placement is running. The comment in PlaceAsset's finally block says that later requests are accepted again from that point, which stops being true for requested placements, since the handler's own claim outlives PlaceAsset.

A test should use a host that stores callbacks rather than running them. Raising two requests should store one callback and show one message, and SetPlacementHandled should not be called for the second. Running the stored callback without an active document should mark the session handled once and let a third request through. Two further cases are worth pinning: a host whose Invoke throws must leave the controller accepting requests, and a session that raises a new request from within SetPlacementHandled must have it accepted.

@@ -1,13 +1,15 @@
 /*
  * Connects placement requests from a placement session to interactive placement in Revit. The
- * constructor subscribes to PlacementRequested, turns away a request while a placement is already
- * running, and otherwise calls PlaceAsset through ApplicationHost.Invoke with the active UI
- * document. PlaceAsset gets or builds a family symbol through FamilySymbolProvider, prompts the
- * user to place it, and reports failures by message and logger. The m_UserIsPlacingAsset flag is
- * the only state shared between the handler and PlaceAsset. Two helpers read the stored asset id
- * back from a symbol and build a placement transform scaled by current height over native height.
+ * constructor subscribes to PlacementRequested, turns away a request while an earlier one is still
+ * waiting to run or a placement is running, and otherwise calls PlaceAsset through
+ * ApplicationHost.Invoke with the active UI document. PlaceAsset gets or builds a family symbol
+ * through FamilySymbolProvider, prompts the user to place it, and reports failures by message and
+ * logger. The m_PlacementsInProgress count is the only state shared between the handler and
+ * PlaceAsset. Two helpers read the stored asset id back from a symbol and build a placement
+ * transform scaled by current height over native height.
  */
 using System;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Eltador.Assets;
@@ -32,10 +34,11 @@
         private readonly ILogger2 m_ErrorReporter;
 
         /// <summary>
-        /// True only while PlaceAsset runs; the PlacementRequested handler reads it to reject
-        /// overlapping requests.
+        /// Counts the accepted request, from acceptance until its work ends, and each running
+        /// PlaceAsset call. The PlacementRequested handler accepts a request only when it is zero.
+        /// Changed through Interlocked only, as requests may be raised on another thread.
         /// </summary>
-        private bool m_UserIsPlacingAsset;
+        private int m_PlacementsInProgress;
 
         #endregion
         #region Construction & Destruction
@@ -53,27 +56,57 @@
 
             m_PlacementSession.PlacementRequested += ( sender, e ) =>
             {
-                // A request that arrives mid-placement only shows a message, and
-                // SetPlacementHandled is not called for it.
-                if( m_UserIsPlacingAsset )
+                // A request that arrives while another is waiting or being placed only shows a
+                // message, and SetPlacementHandled is not called for it. Otherwise the placement
+                // is claimed here, before the work is handed to ApplicationHost.Invoke.
+                if( Interlocked.CompareExchange( ref m_PlacementsInProgress, 1, 0 ) != 0 )
                 {
                     m_RevitApplication.ShowMessage( EmbeddedStrings.GetString(23312), EmbeddedStrings.GetString(33677) );
                     return;
                 }
 
-                // The work runs in the callback given to ApplicationHost.Invoke, which supplies
-                // the UIApplication; with no active document nothing is placed, but the session is
-                // still marked handled.
-                ApplicationHost.Invoke( uiApp =>
-                {
-                    UIDocument uiDoc = uiApp.ActiveUIDocument;
-                    if( uiDoc != null )
+                // Gives the claim back at most once, since both the callback and the catch below
+                // can get here for the same request.
+                int claimHeld = 1;
+                Action releaseClaim = () =>
+                {
+                    if( Interlocked.Exchange( ref claimHeld, 0 ) == 1 )
                     {
-                        PlaceAsset( uiDoc, e.Definition );
+                        Interlocked.Decrement( ref m_PlacementsInProgress );
                     }
-                    // Always notify the session, even if the asset could not be placed
-                    PlacementSession.SetPlacementHandled( true );
-                } );
+                };
+
+                try
+                {
+                    // The work runs in the callback given to ApplicationHost.Invoke, which supplies
+                    // the UIApplication; with no active document nothing is placed, but the session
+                    // is still marked handled.
+                    ApplicationHost.Invoke( uiApp =>
+                    {
+                        try
+                        {
+                            UIDocument uiDoc = uiApp.ActiveUIDocument;
+                            if( uiDoc != null )
+                            {
+                                PlaceAsset( uiDoc, e.Definition );
+                            }
+                        }
+                        finally
+                        {
+                            // Released before the session is notified, so that a request raised
+                            // from SetPlacementHandled is accepted.
+                            releaseClaim();
+                        }
+                        // Always notify the session, even if the asset could not be placed
+                        PlacementSession.SetPlacementHandled( true );
+                    } );
+                }
+                catch
+                {
+                    // The callback may never run after a failed Invoke
+                    releaseClaim();
+                    throw;
+                }
             };
         }
 
@@ -83,9 +116,9 @@
 
         public void PlaceAsset (UIDocument ActiveUIDocument, AssetDefinition Definition)
         {
-            // Set before any work so that a request raised during the placement prompt meets the
-            // guard in the handler.
-            m_UserIsPlacingAsset = true;
+            // Counted before any work so that a request raised during the placement prompt meets
+            // the guard in the handler, also when this method is called directly.
+            Interlocked.Increment(ref m_PlacementsInProgress);
             try
             {
                 FamilySymbol FamilySymbol = m_FamilySymbolProvider.GetOrCreateFamilySymbol(ActiveUIDocument.Document, Definition);
@@ -110,9 +143,9 @@
             }
             finally
             {
-                // Runs on every exit path, including cancel and errors, so later requests are
-                // accepted again.
-                m_UserIsPlacingAsset = false;
+                // Runs on every exit path, including cancel and errors. Takes back only this
+                // call's own count; the claim of a request is released in the handler.
+                Interlocked.Decrement(ref m_PlacementsInProgress);
             }
         }
 
